The file browser tests mostly stop where the tree starts. A component that only the flow target holds is checked on its root level alone, so a browser that goes back to the wrong workspace one folder down would still pass. Opening a file at its loaded state is tried on a single root-level file, and nothing shows that a tree built later sees the newer content. Please have the tests follow streams, workspace components, flow-target components and components known from sync data down to nested files, and check the text those files open with. No existing check may be lost.

The tests describe a browser whose point is to reach a file and show its content, yet the checks thin out below the first level. In the flow-target test, the tree is browsed, `Single` takes the only root node, and the assertions cover its description and its `workspaceId`. Nothing is expanded and nothing is opened. The open test has the same shape: one file at the root, changed once, opened once.

The flow-target case worries me most. The wrapper there names the workspace `_mine`, which according to its comment is never created on the server, while the sync data points at `target`. The browser therefore has to swap one workspace for the other, and it has to keep doing so on every later request. The root load and the load of a folder's children are probably separate requests, so the swap can be right in one and wrong in the other.

As a concrete example, suppose the root request uses `target` but a folder's request falls back to `_mine`. Today the only item is `/pom.xml`, the root node describes itself as `pom.xml FILE /pom.xml`, its `workspaceId` equals `target`, and the test passes. With `/src/main.cs` seeded in the target as well, expanding `src` has to give `main.cs FILE /src/main.cs`. A request to `_mine` cannot supply that, so the test fails, as it should.

I also want the file opened, not just listed. A node can carry the right name and path and still hand the open handler the wrong workspace. Reading back `class Main {}` from the nested file and `<project/>` from `pom.xml` covers the whole route. The check on `workspaceId` stays, now applied to both root nodes and to the nested file.

The open test has a different gap. It changes `/notes.txt` from `first` to `second` after the node is loaded and expects `first`. That is a good check, but the file sits on the root level, and a node loaded by expanding a folder may get its state by another path. If nested nodes dropped their state and opened the latest one, the present test would still read `first` from `notes.txt` and pass. With `/docs/plan.txt` beside it, the nested open would return `second plan` where `first plan` is expected.

The same test lacks a counterpart. Nothing in it proves that the second `AddItem` call really produced newer content for the browser to avoid. If that call were ignored, `first` would come back for the wrong reason. Browsing the same component again afterwards and expecting `second` and `second plan` settles this: the old nodes keep what they showed, and a new tree shows what is there now.

Opening takes the same steps every time: build the arguments from the node and its `Input`, assert that they are valid, run the handler, check the file name, read the text. Copying that into each test would bury what each one is about, so it belongs in one helper, `Open`, which returns the text. The validity and file name assertions move into it and so apply to every file opened. The name is compared with `node.Name`, and since the open test pins its nodes to `notes.txt` and `plan.txt` by literal, the old comparison with `notes.txt` still holds in effect.

For going down by name I want a second helper, `Descend`. It picks the first name from the root level and expands its way to each following one. It leaves the last node unexpanded, which matters because the caller may want to expand that node itself, and asking an already expanded node to expand again may never signal another load. Using `Single` at every step means that a missing or doubled name fails right there instead of sending the test down the wrong branch.

I did consider a helper that expands everything and returns one flat list. It would make for short assertions, but it has to decide which item types can be expanded, which puts a rule of the browser into the test. It would also hide which level went wrong. Walking by name keeps the expectation explicit, and `Describe` can still pin a whole level where that is useful.

The stream test already expands down to `src`, with ids checked on `a.cs`, so it needs little. Once the tree is open, opening the nested `src[0]` and the root file `top[0]` and expecting `class A {}` and `read me` finishes the job. It matters because a stream is browsed from a workspace input with component nodes in between, so the component has to come from the node and probably not from the input.

Sync data gives one more way to a component. There the component rows come from what the caller passes in, while the files under them have to come from the server. I want a case where both sides exist: a real workspace with `Core` and `Web`, and sync entries carrying their real ids. Both components have a folder `src`, so a browser that looked up folders by path alone would mix them up. `Core` must lead to `core.cs` and `Web` to `web.cs`, each with its own `ComponentId` and text. Whether another test already goes part of that way still has to be checked, but the two identical folder paths justify the case on their own.

In that test I mark `Core` as loaded and `Web` as not loaded. The flag says something about the local sandbox, and browsing reads the repository, so both should lead to their files. Giving the two entries different values costs nothing and keeps the flag from quietly becoming a condition for expansion.

One existing check needs care. `Single` in the open test and in the flow-target test also asserts that no other item appears on the root level. Once a folder is added that call no longer fits, so I compare the full root level through `Describe` instead: `docs FOLDER /docs` with `notes.txt FILE /notes.txt`, and `pom.xml FILE /pom.xml` with `src FOLDER /src`. This still refuses extra rows, and it pins type, path and order too. The nested levels keep `Single`, since each folder there holds exactly one file.

Two assumptions remain to be confirmed when the tests run. Nested nodes have to expose a usable `Input`, as root-level ones do, because `Open` passes it on. And opening `notes.txt` twice in one test has to work, whether the handler picks a new location or overwrites the old one. If either fails, that is a finding about the browser and no reason to weaken the expectation, because a user who expands a folder or opens a changed file again meets exactly the same situation.

@@ -5,7 +5,8 @@
  * polling until the root drops its ChildLoaded handler, and Expand waits for a node's children by
  * hooking ChildLoaded before setting IsExpanded. The constructor logs the test user in and Dispose
  * removes that connection and stops the server, so every test starts from an empty repository.
- * Describe flattens nodes into "name type path" strings for short assertions.
+ * Describe flattens nodes into "name type path" strings for short assertions. Descend walks down the
+ * tree by name, and Open runs the open-file handler on a node and returns the text it downloaded.
  */
 using System;
 using System.IO;
@@ -97,6 +98,31 @@
             return nodes.Select(n => n.Name + " " + n.ItemType + " " + n.Path).ToArray();
         }
 
+        /// <summary>
+        /// Walks down from the root level by name. Every node on the way is expanded except the
+        /// last, which is returned as it is so that the caller can still expand it.
+        /// </summary>
+        private static RepositoryItemViewModel Descend(RepositoryFileTree tree, params string[] names)
+        {
+            RepositoryItemViewModel node = tree.FileBrowser.Single(n => n.Name == names[0]);
+            foreach (string name in names.Skip(1))
+            {
+                node = Expand(node).Single(n => n.Name == name);
+            }
+            return node;
+        }
+
+        /// <summary>Opens the file node as the view does and returns the downloaded text.</summary>
+        private static string Open(RepositoryItemViewModel node)
+        {
+            Arguments args = HandlerUtil.CreateArgument(node.Input, node);
+            Assert.True(args.areArgsValid());
+            // The handler downloads the content into the file named by args.fileName.
+            OpenRemoteFileHandler.OpenRemoteFile(args, null);
+            Assert.Equal(node.Name, Path.GetFileName(args.fileName));
+            return File.ReadAllText(args.fileName);
+        }
+
         [Fact]
         public void BrowsesAStreamFromItsComponentsDownToItsFiles()
         {
@@ -125,6 +151,9 @@
             Assert.Equal(core, src[0].ComponentId);
             // Expanding an empty folder still raises ChildLoaded, with no children.
             Assert.Empty(Expand(src[2]));
+            // Files open from below a component node, nested or not.
+            Assert.Equal("class A {}", Open(src[0]));
+            Assert.Equal("read me", Open(top[0]));
         }
 
         [Fact]
@@ -133,25 +162,27 @@
             string workspace = scm.AddWorkspace("My Work", false);
             string core = scm.AddComponent(workspace, "Core");
             scm.AddItem(workspace, core, "/notes.txt", ScmService.FILE, "first");
+            scm.AddItem(workspace, core, "/docs/plan.txt", ScmService.FILE, "first plan");
             // The component is wrapped with no sync data, so the browser reads the workspace the
             // component belongs to.
             ComponentWrapper component = new ComponentWrapper(new WorkspaceWrapper(server.Url, workspace, "My Work", null, null, false), core, "Core", null);
-            // Browsing a component puts its items at the root level; Single asserts that notes.txt
-            // is the only one.
-            RepositoryItemViewModel node = Browse(HandlerUtil.ShowFileInputFromComponent(component)).FileBrowser.Single();
-            // The file is changed after its node was loaded, so the open below has to go by the
-            // node's state and not the latest one.
+            // Browsing a component puts its items at the root level.
+            RepositoryItemViewModel[] top = Browse(HandlerUtil.ShowFileInputFromComponent(component)).FileBrowser.ToArray();
+            Assert.Equal(new[] { "docs FOLDER /docs", "notes.txt FILE /notes.txt" }, Describe(top));
+            RepositoryItemViewModel plan = Expand(top[0]).Single();
+            Assert.Equal("plan.txt", plan.Name);
+            // Both files are changed after their nodes were loaded, so the opens below have to go
+            // by the nodes' states and not the latest ones.
             scm.AddItem(workspace, core, "/notes.txt", ScmService.FILE, "second");
-
-            Arguments args = HandlerUtil.CreateArgument(node.Input, node);
-            Assert.True(args.areArgsValid());
-            // The handler downloads the content into the file named by args.fileName.
-            OpenRemoteFileHandler.OpenRemoteFile(args, null);
-
-            Assert.Equal("notes.txt", Path.GetFileName(args.fileName));
-            // The node keeps the state it was loaded at, so the open yields "first" and not the
-            // later "second".
-            Assert.Equal("first", File.ReadAllText(args.fileName));
+            scm.AddItem(workspace, core, "/docs/plan.txt", ScmService.FILE, "second plan");
+
+            // A node keeps the state it was loaded at, on the root level and below it.
+            Assert.Equal("first", Open(top[1]));
+            Assert.Equal("first plan", Open(plan));
+            // A tree built after the change shows the later states.
+            RepositoryFileTree fresh = Browse(HandlerUtil.ShowFileInputFromComponent(component));
+            Assert.Equal("second", Open(Descend(fresh, "notes.txt")));
+            Assert.Equal("second plan", Open(Descend(fresh, "docs", "plan.txt")));
         }
 
         [Fact]
@@ -160,6 +191,7 @@
             string target = scm.AddWorkspace("Main", true);
             string core = scm.AddComponent(target, "Core");
             scm.AddItem(target, core, "/pom.xml", ScmService.FILE, "<project/>");
+            scm.AddItem(target, core, "/src/main.cs", ScmService.FILE, "class Main {}");
             // TargetAddedType marks a component that only the flow target holds; the browser must
             // then read it from TargetWorkspaceItemId at TargetRepositoryUrl.
             ComponentSyncDTO incoming = new ComponentSyncDTO { TargetAddedType = true, TargetWorkspaceItemId = target, TargetRepositoryUrl = server.Url };
@@ -167,10 +199,48 @@
             // the target workspace.
             ComponentWrapper component = new ComponentWrapper(new WorkspaceWrapper(server.Url, "_mine", "My Work", null, null, false), core, "Core", incoming);
 
-            RepositoryItemViewModel node = Browse(HandlerUtil.ShowFileInputFromComponent(component)).FileBrowser.Single();
-
-            Assert.Equal("pom.xml FILE /pom.xml", Describe(new[] { node }).Single());
-            Assert.Equal(target, node.Input.workspaceId);
+            RepositoryItemViewModel[] top = Browse(HandlerUtil.ShowFileInputFromComponent(component)).FileBrowser.ToArray();
+
+            Assert.Equal(new[] { "pom.xml FILE /pom.xml", "src FOLDER /src" }, Describe(top));
+            Assert.All(top, n => Assert.Equal(target, n.Input.workspaceId));
+            // The levels below the root and the opened files have to come from the target too.
+            RepositoryItemViewModel nested = Expand(top[1]).Single();
+            Assert.Equal("main.cs FILE /src/main.cs", Describe(new[] { nested }).Single());
+            Assert.Equal(target, nested.Input.workspaceId);
+            Assert.Equal("<project/>", Open(top[0]));
+            Assert.Equal("class Main {}", Open(nested));
+        }
+
+        [Fact]
+        public void AComponentFromSyncDataLeadsDownToItsFilesOnTheServer()
+        {
+            string workspace = scm.AddWorkspace("Sandbox Work", false);
+            string core = scm.AddComponent(workspace, "Core");
+            string web = scm.AddComponent(workspace, "Web");
+            // Both components hold a folder at the same path, so a folder has to be looked up in
+            // its own component.
+            scm.AddItem(workspace, core, "/src/core.cs", ScmService.FILE, "class Core {}");
+            scm.AddItem(workspace, web, "/src/web.cs", ScmService.FILE, "class Web {}");
+            WorkspaceSyncDTO sync = new WorkspaceSyncDTO
+            {
+                Components = new[]
+                {
+                    new ComponentSyncDTO { ComponentItemId = core, ComponentName = "Core", Loaded = true },
+                    new ComponentSyncDTO { ComponentItemId = web, ComponentName = "Web", Loaded = false }
+                }
+            };
+
+            RepositoryFileTree tree = Browse(HandlerUtil.ShowFileInputFromWorkspace(new WorkspaceWrapper(server.Url, workspace, "Sandbox Work", null, sync, false)));
+
+            RepositoryItemViewModel coreFile = Expand(Descend(tree, "Core", "src")).Single();
+            Assert.Equal("core.cs FILE /src/core.cs", Describe(new[] { coreFile }).Single());
+            Assert.Equal(core, coreFile.ComponentId);
+            Assert.Equal("class Core {}", Open(coreFile));
+            // A component that is not loaded locally is browsed in the repository all the same.
+            RepositoryItemViewModel webFile = Expand(Descend(tree, "Web", "src")).Single();
+            Assert.Equal("web.cs FILE /src/web.cs", Describe(new[] { webFile }).Single());
+            Assert.Equal(web, webFile.ComponentId);
+            Assert.Equal("class Web {}", Open(webFile));
         }
 
         [Fact]
